Quad submeshes are dropped today. When an object's mesh uses quad topology, the exporter only logs that quads are not supported, and those faces never reach the exported data. Imported quad-based models therefore export with holes, or export as nothing at all. Quad submeshes should give the same kind of triangle surfaces as triangle submeshes: the same vertex, normal, color and UV data, the submesh's material, and surface IDs from the shared counter. A triangle stored as a quad with a repeated corner should not produce an extra degenerate face. Lines, line strips and points can stay unsupported.

Right now initializeGameObject switches on the topology of each submesh. Only the MeshTopology.Triangles case does real work, through processTrianglesMesh. The Quads case calls processQuadMesh, and that method only calls Debug.LogWarning with "Meshes with quad topology are not supported!". A submesh with quad topology adds nothing to mSurfaces and does not advance surfaceID. numFaces, getFace and getFaceMatID behave as if the submesh did not exist. The exporter loops over numFaces and reads every surface through getFace and getFaceMatID, so the geometry goes missing from the output with only a log line to show for it.

The rest of the pipeline expects triangles. Every F3DSurface is built from three-element vertex and normal arrays, and getFaceRNormals and getVert return three corners. I want to keep that contract. The right fix is to split each quad into two triangles here, not to teach the surface or the exporter about four-corner faces. That keeps every caller unchanged and keeps the stored format as it is.

The per-triangle work in processTrianglesMesh is the part worth reusing. It copies three vertices, takes the stored normals or computes a face normal, constructs the surface (which advances surfaceID), copies colors and up to four UV channels when present, and appends the surface. At present all of that lives inside the triangle loop, and it relies on local copies of mesh.vertices, mesh.normals, mesh.colors and the uv arrays that the method reads at its start. To let a quad path build surfaces the same way, I move the body of that loop into a helper that takes a submesh, the counter, the temp directory and three vertex indices. Both topologies then call the same code, so a quad-derived triangle cannot end up with different normals or missing UVs compared with a native one.

The helper needs the mesh arrays. Passing seven arrays into every call is clumsy. Reading them inside the helper would be far worse, because every mesh.vertices access in Unity returns a fresh copy. I read them once into private fields before the submesh loop and clear them after it. This also means a mesh with several submeshes no longer fetches the arrays once per triangle submesh, which is what processTrianglesMesh does today. Clearing the fields afterwards matters because the object lives on in the node. The surfaces already hold their own per-corner copies, so nothing needs the full arrays after initializeGameObject returns.

For the quad indices I use mesh.GetIndices on the submesh, not GetTriangles. GetIndices returns the raw index list for the submesh's own topology, four per quad. I process Length/4 quads, mirroring the Length/3 in the triangle path, so a trailing partial group is ignored the same way. processQuadMesh also needs to know which submesh it is working on, which it did not need while it only logged. Its signature gains the submesh index, and the Quads case passes j just as the Triangles case does. The method is private, so nothing outside the class is affected.

The split is a,b,c plus a,c,d, along the first-to-third corner diagonal. Both halves traverse their corners in the same rotational order as the quad, so the winding, and with it the computed face normal when the mesh has no normals, matches what the quad faced. Picking the shorter diagonal per quad would give slightly nicer triangles for non-planar quads. But it would make the output depend on vertex positions in a way that is harder to predict and to test, and nothing downstream seems to need it.

Take one quad submesh with indices 0,1,2,3 over vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0), with no stored normals. Under the present code, a warning is logged, numFaces stays 0, and surfaceID is untouched. Under the new code, two surfaces come out. The first has corners (0,0,0), (1,0,0), (1,1,0), with face normal Cross((1,0,0),(1,1,0)) = (0,0,1). The second has corners (0,0,0), (1,1,0), (0,1,0), with normal Cross((1,1,0),(0,1,0)) = (0,0,1). numFaces becomes 2, and since each surface constructor advances the counter, the two surfaces take consecutive IDs.

Degenerate corners are the main edge case. Tools sometimes store a triangle in a quad mesh by repeating an index, for example 0,1,2,2. Splitting that blindly yields the halves (0,1,2) and (0,2,2). The second has zero area, so its computed normal comes out as zero, and it would also use up a surface ID. I skip any half whose three indices are not pairwise distinct. In that example only (0,1,2) becomes a surface and the counter advances once. For 0,0,2,3 the first half is dropped and (0,2,3) survives. A quad like 0,1,0,3, whose diagonal collapses, yields nothing, and that is correct because it encloses no area.

I apply this check only to quads. The triangle path does not skip repeated indices today. Adding the check there would change face counts and surface IDs for existing triangle meshes, and the task does not ask for that. The triangle loop keeps feeding every index triple to the helper as before.

Both halves of a quad pass the same submesh index to the surface constructor, exactly as triangles do. Whatever material the surface derives from the submesh is therefore the same for both halves. getFaceMatID will report the quad's material for both resulting faces, and the exporter's multimaterial handling should need nothing new. That last point is probably true, but I still have to check it against how it groups faces.

Lines, line strips and points keep their warnings. They have no area, so there is no triangle to produce, and inventing a representation for them is a separate question. The class header comment currently says that only triangle submeshes produce surfaces and that the other topologies log a warning. That stops being true, so I reword it to say that quads give two surfaces per quad along the first-to-third diagonal and that the remaining topologies still warn. The opening line, which talks about turning triangle submeshes into surfaces, needs the same correction. The doc comment on processTrianglesMesh says it reads the mesh arrays once before the loop, which moves to the new read step, so that comment changes too.

Nothing callers use changes shape. numFaces, getFace, getFaceMatID, getFaceRNormals, getVert and the useColor0 and useUV flags keep their meaning. The flags are still computed from the mesh exactly as before. For a mesh made only of triangle submeshes the surfaces, their order and their IDs come out identical, because the helper does the same work in the same order. The only visible difference is that quad submeshes now contribute faces, and the quad warning is no longer logged.

A test should build a Mesh with a single quad submesh via SetIndices with MeshTopology.Quads, using the four corners above. It should assert that numFaces is 2, that getVert(1) returns (0,0,0), (1,1,0), (0,1,0), and that getFaceRNormals on both faces gives (0,0,1) when no normals are set. It should also check that surfaceID advanced by two. A second case with indices 0,1,2,2 should give exactly one face. A mixed mesh with a triangle submesh followed by a quad submesh would pin down that IDs keep counting across submeshes and that getFaceMatID differs between the two groups. The existing plane test should keep passing untouched, since it only goes through the triangle path.

@@ -1,10 +1,12 @@
 /*
- * Turns the triangle submeshes of one object's mesh into a flat list of F3DSurface records, one
- * per triangle, and answers face and vertex queries from that list. initializeGameObject must run
- * first: it caches the node, mesh and material list, records which color and UV channels the mesh
- * has, and dispatches each submesh by topology. Only triangle submeshes produce surfaces; the
- * other topologies log a warning. A counter passed by ref gives each triangle the next surface ID,
- * so IDs stay distinct across every mesh analyzed with the same counter.
+ * Turns the triangle and quad submeshes of one object's mesh into a flat list of F3DSurface
+ * records, one per triangle, and answers face and vertex queries from that list.
+ * initializeGameObject must run first: it caches the node, mesh and material list, records which
+ * color and UV channels the mesh has, and dispatches each submesh by topology. Triangle submeshes
+ * give one surface per index triple and quad submeshes two per quad, split along the
+ * first-to-third corner diagonal; lines, line strips and points still log a warning. A counter
+ * passed by ref gives each triangle the next surface ID, so IDs stay distinct across every mesh
+ * analyzed with the same counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 	private int						mMapsCount;
 
 	private F3DNode					mNode;
+
+	// Mesh arrays read once per initializeGameObject call and shared by every submesh; released
+	// again once all submeshes are processed.
+	private Vector3[]				mVertices;
+	private Vector3[]				mNormals;
+	private Color[]					mColors;
+	private Vector2[]				mUV0;
+	private Vector2[]				mUV1;
+	private Vector2[]				mUV2;
+	private Vector2[]				mUV3;
 
 	public bool						useColor0;
 	public bool						useUV0;
@@ -67,6 +79,8 @@
 		mMaterials 		= mats;
 		maxMatCount     = mMaterials.Count;
 		
+		readMeshArrays();
+
 		//Analize mesh and gether all nescessary information
 		for(int j=0;j<mesh.subMeshCount;j++) {
 			switch(mesh.GetTopology(j)) {
@@ -80,13 +94,15 @@
 				processPointMesh(ref surfaceID,tempDir);
 			break;
 			case MeshTopology.Quads:
-				processQuadMesh(ref surfaceID,tempDir);
+				processQuadMesh(j,ref surfaceID,tempDir);
 			break;
 			case MeshTopology.Triangles:
 				processTrianglesMesh(j,ref surfaceID,tempDir);
 			break;
 			}
 		}
+
+		releaseMeshArrays();
 	}
 
 	/// <summary>
@@ -177,62 +193,85 @@
 
 	#region Process part
 	/// <summary>
-	/// Reads the mesh arrays once before the loop, then builds one surface per index triple of this
-	/// submesh, copying each per-corner attribute only when the mesh has that channel.
+	/// Reads the mesh arrays once per initializeGameObject call, so every submesh, whatever its
+	/// topology, indexes the same copies instead of fetching them again.
+	/// </summary>
+	void readMeshArrays() {
+		mVertices = mesh.vertices;
+		mNormals  = mesh.normals;
+		mColors   = mesh.colors;
+		mUV0      = mesh.uv;
+		mUV1      = mesh.uv2;
+		mUV2      = mesh.uv3;
+		mUV3      = mesh.uv4;
+	}
+
+	/// <summary>
+	/// Drops the arrays read by readMeshArrays once all submeshes are processed; the surfaces keep
+	/// their own per-corner copies.
+	/// </summary>
+	void releaseMeshArrays() {
+		mVertices = null;
+		mNormals  = null;
+		mColors   = null;
+		mUV0      = null;
+		mUV1      = null;
+		mUV2      = null;
+		mUV3      = null;
+	}
+
+	/// <summary>
+	/// Builds one surface per index triple of this submesh.
 	/// </summary>
 	void processTrianglesMesh(int submesh,ref int surfaceID,string tempDir) {
-		Vector3[] 	vertices = mesh.vertices;
-		Vector3[] 	normals  = mesh.normals;
-		Color[]		colors   = mesh.colors;
-		Vector2[]	uv0		 = mesh.uv;
-		Vector2[]	uv1		 = mesh.uv2;
-		Vector2[]	uv2		 = mesh.uv3;
-		Vector2[]	uv3		 = mesh.uv4;
 		int[]		triangles= mesh.GetTriangles(submesh);
 		int 		triCount = triangles.Length/3;
 
-		
 		for(int i= 0;i<triCount;i++) {
-			int fc0 = triangles[i*3];
-			int fc1 = triangles[i*3+1];
-			int fc2 = triangles[i*3+2];
-			
-			Vector3[] vert = new Vector3[3]{vertices[fc0],vertices[fc1],vertices[fc2]};
-			Vector3[] norm;
-			if(normals != null && normals.Length > 0) {
-				norm = new Vector3[3]{normals[fc0],normals[fc1],normals[fc2]};
-			} else {
-				// Without stored normals, all three corners get the face normal, e.g. corners
-				// (0,0,0), (1,0,0), (0,1,0) give Cross((1,0,0),(0,1,0)) = (0,0,1).
-				Vector3 faceNormal = Vector3.Cross(vert[1] - vert[0], vert[2] - vert[0]).normalized;
-				norm = new Vector3[3]{faceNormal,faceNormal,faceNormal};
-			}
-			
-			// The constructor advances surfaceID, so each triangle takes the next ID.
-			F3DSurface surf = new F3DSurface(mNode,submesh,ref surfaceID,tempDir,vert,norm);
-			
-			if(colors != null && colors.Length > 0) {
-				surf.colors0 = new Color[3]{colors[fc0],colors[fc1],colors[fc2]};
-			}
-			
-			if(uv0 != null && uv0.Length > 0) {
-				surf.uv0 = new Vector2[3]{uv0[fc0],uv0[fc1],uv0[fc2]};
-			}
-			
-			if(uv1 != null && uv1.Length > 0) {
-				surf.uv1 = new Vector2[3]{uv1[fc0],uv1[fc1],uv1[fc2]};
-			}
-			
-			if(uv2 != null && uv2.Length > 0) {
-				surf.uv2 = new Vector2[3]{uv2[fc0],uv2[fc1],uv2[fc2]};
-			}
-			
-			if(uv3 != null && uv3.Length > 0) {
-				surf.uv3 = new Vector2[3]{uv3[fc0],uv3[fc1],uv3[fc2]};
-			}
-
-			mSurfaces.Add(surf);
-		}
+			addSurface(submesh,ref surfaceID,tempDir,triangles[i*3],triangles[i*3+1],triangles[i*3+2]);
+		}
+	}
+
+	/// <summary>
+	/// Builds one surface from three vertex indices, copying each per-corner attribute only when the
+	/// mesh has that channel.
+	/// </summary>
+	void addSurface(int submesh,ref int surfaceID,string tempDir,int fc0,int fc1,int fc2) {
+		Vector3[] vert = new Vector3[3]{mVertices[fc0],mVertices[fc1],mVertices[fc2]};
+		Vector3[] norm;
+		if(mNormals != null && mNormals.Length > 0) {
+			norm = new Vector3[3]{mNormals[fc0],mNormals[fc1],mNormals[fc2]};
+		} else {
+			// Without stored normals, all three corners get the face normal, e.g. corners
+			// (0,0,0), (1,0,0), (0,1,0) give Cross((1,0,0),(0,1,0)) = (0,0,1).
+			Vector3 faceNormal = Vector3.Cross(vert[1] - vert[0], vert[2] - vert[0]).normalized;
+			norm = new Vector3[3]{faceNormal,faceNormal,faceNormal};
+		}
+
+		// The constructor advances surfaceID, so each triangle takes the next ID.
+		F3DSurface surf = new F3DSurface(mNode,submesh,ref surfaceID,tempDir,vert,norm);
+
+		if(mColors != null && mColors.Length > 0) {
+			surf.colors0 = new Color[3]{mColors[fc0],mColors[fc1],mColors[fc2]};
+		}
+
+		if(mUV0 != null && mUV0.Length > 0) {
+			surf.uv0 = new Vector2[3]{mUV0[fc0],mUV0[fc1],mUV0[fc2]};
+		}
+
+		if(mUV1 != null && mUV1.Length > 0) {
+			surf.uv1 = new Vector2[3]{mUV1[fc0],mUV1[fc1],mUV1[fc2]};
+		}
+
+		if(mUV2 != null && mUV2.Length > 0) {
+			surf.uv2 = new Vector2[3]{mUV2[fc0],mUV2[fc1],mUV2[fc2]};
+		}
+
+		if(mUV3 != null && mUV3.Length > 0) {
+			surf.uv3 = new Vector2[3]{mUV3[fc0],mUV3[fc1],mUV3[fc2]};
+		}
+
+		mSurfaces.Add(surf);
 	}
 	
 	void processLinesMesh(ref int surfaceID,string tempDir) {
@@ -243,8 +282,32 @@
 		Debug.LogWarning("Meshes with lines trip topology are not supported!");
 	}
 	
-	void processQuadMesh(ref int surfaceID,string tempDir) {
-		Debug.LogWarning("Meshes with quad topology are not supported!");
+	/// <summary>
+	/// Splits every quad a,b,c,d of this submesh into the triangles a,b,c and a,c,d, which keeps the
+	/// quad's winding. A half whose corners are not three distinct vertices is skipped, so a
+	/// triangle stored as a quad with a repeated index gives one surface instead of two.
+	/// </summary>
+	void processQuadMesh(int submesh,ref int surfaceID,string tempDir) {
+		int[]		quads    = mesh.GetIndices(submesh);
+		int			quadCount= quads.Length/4;
+
+		for(int i= 0;i<quadCount;i++) {
+			int fc0 = quads[i*4];
+			int fc1 = quads[i*4+1];
+			int fc2 = quads[i*4+2];
+			int fc3 = quads[i*4+3];
+
+			if(isDistinct(fc0,fc1,fc2)) {
+				addSurface(submesh,ref surfaceID,tempDir,fc0,fc1,fc2);
+			}
+			if(isDistinct(fc0,fc2,fc3)) {
+				addSurface(submesh,ref surfaceID,tempDir,fc0,fc2,fc3);
+			}
+		}
+	}
+
+	bool isDistinct(int a,int b,int c) {
+		return a != b && b != c && a != c;
 	}
 	
 	void processPointMesh(ref int surfaceID,string tempDir) {
